The argument object for owner-drawn time scale rows loses its content when drawing one row leads to other rows being drawn before the first handler has finished. This happens, for example, when a handler forces a one-time repaint of the same time scale. When control returns to the first handler, its Graphics and Row are null, Bounds belongs to another row, and DrawRow fails. A handler should get its own graphics, row and bounds back once the inner rows are done. Rows drawn one after another must behave as they do today.

The argument object carries three values, the graphics, the row and the bounds, in plain fields. Initialize overwrites all three and Clean sets the first two to null. The comment on the constructor says the object is meant to be reused for each row drawn, and the time scale does keep a single instance in _ownerDrawArgs, calling Initialize and Clean on it. That works as long as one row is completely finished before the next begins.

Nothing guarantees that order. Between Initialize and Clean a user's handler probably runs, and a handler can do anything, including calling Refresh on the time scale or pumping messages while a paint is pending. Either can start an inner paint on the same control and therefore on the same argument object. The inner Initialize replaces the outer row's values, and the inner Clean wipes them. The outer handler still holds the object, but what it was given is gone.

Take an outer row A with bounds (0, 0, 400, 20), whose handler forces one repaint that draws A and then B, with B at (0, 20, 400, 20). Under the present lines, when the repaint returns, Graphics and Row are null while Bounds still says (0, 20, 400, 20), because Clean never touches it. If the handler then calls the DrawRow overload that takes brushes, it calls InternalPaintRow on a null row and gets a NullReferenceException. Reading Bounds alone is worse in a way, since it quietly returns the wrong rectangle.

The cause is that Initialize and Clean behave as set and reset, when their use is really begin and end. Begin and end pairs can nest, so Initialize has to remember what it interrupts and Clean has to put it back. With that in place, the same example ends with the first Graphics, row A and (0, 0, 400, 20) when the repaint returns, and DrawRow paints the row the handler was asked to paint.

One alternative is to create a new argument object for every row. That would cure the overwriting, but the change would belong in the time scale, and it would give up the reuse this class is explicitly built for. Refusing a nested Initialize with an exception is no better: it would turn a legitimate repaint into a failure. Keeping the interrupted values inside the object leaves both internal signatures as they are, so the existing calls compile unchanged.

For storage I want a small private class that holds the three values plus a reference to the next one out, so the interrupted rows form a chain. A general stack collection would also do, but it would need either an instance created up front or a lazy check, along with a value type or class for its entries anyway. The chain costs one reference field that stays null in ordinary painting, and an object is created only when a row really interrupts another.

Whether a row is in progress can be read from _graphics. Initialize rejects a null graphics before it assigns anything, so a non-null _graphics means a row has been started and not yet cleaned. The saving step must come after both argument checks. If it came first, a rejected call would leave an entry on the chain that no Clean is meant to match.

Depth needs no special treatment. Suppose A is interrupted by B and B by C. The chain then holds B in front of A; the first Clean returns to B, the second to A, and the third finds the chain empty and sets the graphics and row to null as now. Several inner rows in sequence work as well: each one saves A on starting and restores it on ending, so the chain never grows beyond the real nesting.

The outermost Clean should keep its present effect exactly. It nulls the graphics and the row so the reused instance does not hold on to them, and it leaves the bounds alone. I do not want to begin resetting the bounds, since that is a separate difference nobody needs here. What does change is the comment on Clean: the getters return null only after the outermost row ends, and after an inner one they return the interrupted row. The constructor and Initialize comments should describe nesting too, and the public description of Row should tell handler authors what to expect.

One consequence deserves care. If a handler throws and the caller does not reach Clean, the present code recovers by itself, because the next Initialize simply overwrites the leftovers. With nesting, those leftovers look like a row in progress, so they are saved and restored around later rows, and the object keeps a stale Graphics. Later handlers still see the correct values while they run. It still has to be checked that the time scale calls Clean in a finally block; if it does not, that would be a sensible follow-up there.

Tests should pin down the pairing. After Initialize for A, Initialize for B and one Clean, all three getters should give A's values; a second Clean should give null for Graphics and Row. A three-level case should unwind in order, and two inner rows in succession should each return to A. A nested Initialize with a null row should throw ArgumentNullException and leave A untouched, with a single Clean then ending it. Finally, a plain sequence of Initialize and Clean should behave as it does today, including Bounds keeping the last rectangle.

@@ -11,17 +11,21 @@
     Graphics _graphics;
     TimeScaleRow _row;
     RectangleF _bounds;
+    // The row whose drawing was interrupted by the current one, or null when rows are not nested.
+    InterruptedRow _interrupted;
 
     /// <summary>
     /// Instances are made and filled only inside the library, so one object can be reused for each
-    /// row drawn.
+    /// row drawn, even when drawing one row causes others to be drawn before it is finished.
     /// </summary>
     internal DrawTimeScaleRowEventArgs()
     {
     }
 
     /// <summary>
-    /// Graphics and row must not be null; both are required by DrawRow.
+    /// Starts the drawing of a row. Graphics and row must not be null; both are required by DrawRow.
+    /// If another row is still being drawn, its values are kept until the matching call to Clean,
+    /// so each successful call must be paired with exactly one Clean.
     /// </summary>
     internal void Initialize(Graphics g, TimeScaleRow row, RectangleF bounds)
     {
@@ -29,19 +33,33 @@
         throw new ArgumentNullException("g");
       if (row == null)
         throw new ArgumentNullException("row");
+      // Only a row in progress has a Graphics, so rows drawn in sequence save nothing.
+      if (_graphics != null)
+        _interrupted = new InterruptedRow(_graphics, _row, _bounds, _interrupted);
       _graphics = g;
       _row = row;
       _bounds = bounds;
     }
 
     /// <summary>
-    /// Drops the references after drawing so a reused instance does not hold on to the Graphics or
-    /// row; the getters return null until the next Initialize.
+    /// Ends the drawing of the current row. If it interrupted another row, the values of that row
+    /// are put back, because its handler is still running. Otherwise the references are dropped so
+    /// a reused instance does not hold on to the Graphics or row; the Graphics and Row getters then
+    /// return null until the next Initialize.
     /// </summary>
     internal void Clean()
     {
-      _graphics = null;
-      _row = null;
+      InterruptedRow interrupted = _interrupted;
+      if (interrupted == null)
+      {
+        _graphics = null;
+        _row = null;
+        return;
+      }
+      _graphics = interrupted.Graphics;
+      _row = interrupted.Row;
+      _bounds = interrupted.Bounds;
+      _interrupted = interrupted.Outer;
     }
 
     /**
@@ -56,7 +74,8 @@
     }
 
     /**
-     * Returns the row being drawn.
+     * Returns the row being drawn. If a handler causes other rows to be drawn,
+     * its own row is returned again once they are finished.
      */
     public TimeScaleRow Row
     {
@@ -98,5 +117,25 @@
       // Passing a null back brush is allowed by the contract above.
       _row.InternalPaintRow(_graphics, backBrush, foreBrush, font, tickPen, _bounds);
     }
+
+    /// <summary>
+    /// The values of a row whose drawing was interrupted by the drawing of another row.
+    /// </summary>
+    private sealed class InterruptedRow
+    {
+      internal readonly Graphics Graphics;
+      internal readonly TimeScaleRow Row;
+      internal readonly RectangleF Bounds;
+      // The row that this one had itself interrupted, or null.
+      internal readonly InterruptedRow Outer;
+
+      internal InterruptedRow(Graphics g, TimeScaleRow row, RectangleF bounds, InterruptedRow outer)
+      {
+        Graphics = g;
+        Row = row;
+        Bounds = bounds;
+        Outer = outer;
+      }
+    }
   }
 }
